When a media record goes wrong there is nothing to look at afterwards. A lookup that finds no row only returns false, and at least one caller ignores that. A database failure on load or insert is translated before it is thrown, and no record of the original is kept. A missing file is refused without saying which path was tried, and a record can be saved with no file attached without anyone being told. Please leave a usable diagnostic trail for these cases and for successful inserts, without changing results, exceptions or messages that callers get today.

The quietest gap is in Carregar. When the result table has no rows, _Carregar_Campos is skipped and the method returns false, and that is the only sign. I know that clsModelo builds its list of media by setting ID and calling Carregar as a bare statement, so the false goes nowhere. A media whose row cannot be loaded then probably sits in the list with only its ID filled.

The second gap is the pair of catch blocks. Both pass exc straight to Erros.Traduzir_Erro and throw whatever comes back. Whether the translated exception keeps the original inside it is something I still have to check, but nothing at this point records it. The place that knows both the procedure and the original exception is the catch block itself, so that is where I want the full text, stack included, written down before the translation happens.

The third is _Carregar_Arquivo. For a path such as "docs\a.pdf" that does not exist, the present code throws "Arquivo não encontrado" and nothing else. The path is relative, so the answer depends on the current directory, and the message gives neither. I cannot put the path in the message, because callers may show or compare that text. Instead I record a warning that holds the path received and Environment.CurrentDirectory, then throw the same plain Exception with the same words.

Inserir has the opposite problem: it succeeds too quietly. If the object never received a file path, the path field is still blank, yet the procedure runs and myCarregado becomes true. That may be legitimate, so refusing it would be a change of behaviour I have no grounds for. A warning is the right weight. An insert that does carry a file gets an informational entry with the path, so the trail also shows what went well.

For the output I use System.Diagnostics.Trace, which needs only one more using. A named trace source would allow its own level setting, but it would also need its own listeners, and this class has no obvious place to expose them. The shared Trace listeners are what a host application normally configures, and with none configured the default one writes to the debugger output. The calls only exist in builds that define TRACE, which is the usual project default but worth checking here.

All entries go through one private method, _Rastrear, which takes a severity and a message and puts myID and myModmd_model_id in front. Keeping the keys at the start matters for the error entries, because the exception text runs over many lines and the keys would otherwise end up below the stack. The finished string goes to the single-argument Trace methods, so braces inside a path or an exception message are not read as format placeholders.

Take ID "57" with no matching row. Today Carregar returns false and leaves no trace. Afterwards it still returns false, and the listeners receive a warning reading "clsModelo_Midia [ID='57', Modelo='']: Nenhum registro encontrado em sp_clsModelo_Midia_Carregar_ID" when only the ID was set beforehand. Likewise, inserting for model "12" with no file and getting key 340 back still sets myID to "340", and now also warns "clsModelo_Midia [ID='340', Modelo='12']: Mídia inserida sem arquivo".

Diagnostics must not become a new source of failure. A listener can throw, for example when its log file cannot be written, and inside a catch block that would replace the very exception being reported. After an insert it would be worse, since the row is already saved and the caller might try again. So _Rastrear swallows whatever the listeners throw. I also place the entries for a completed insert after the try block, so the code that reports success is plainly separate from the code whose errors are translated.

One case in Inserir deserves attention. The same try covers running the procedure and reading Retorno_Valor, so a missing return value ends in the same catch as a refused insert, although the row may already exist. I leave that flow alone, but the recorded exception and its stack make the two distinguishable. In such an entry the ID shown is the one held before the call, normally blank, because the assignment never completed.

Tests can attach a listener that collects messages. They should pin down that a lookup without a row yields one warning naming the ID and still returns false, that a missing file yields a warning with the path while the exception message stays exactly "Arquivo não encontrado", and that an insert yields a warning or an informational entry depending on the path. One more should attach a listener that always throws and confirm that the results and exceptions are the same as without it.

@@ -10,6 +10,7 @@
 using CALTARIX.Exceptions;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace BriveVan.Objetos
@@ -145,7 +146,12 @@
         {
             // Raises a plain Exception, not one passed through Erros.Traduzir_Erro, so callers see
             // the message unchanged.
-            if (!File.Exists(sArquivo_Completo)) throw new Exception("Arquivo não encontrado");
+            if (!File.Exists(sArquivo_Completo))
+            {
+                // The message carries no path, so the one received is recorded here.
+                _Rastrear(TraceEventType.Warning, $"Arquivo não encontrado: '{sArquivo_Completo}' (diretório atual: '{Environment.CurrentDirectory}')");
+                throw new Exception("Arquivo não encontrado");
+            }
             // For example, "docs\\a.pdf" gives name "a.pdf" and extension ".pdf". The path is
             // resolved against the current directory into an absolute path.
             myArquivo_Nome = Path.GetFileName(sArquivo_Completo);
@@ -174,12 +180,19 @@
             }
             catch (Exception exc)
             {
+                // Recorded before the translation, while the original exception is at hand.
+                _Rastrear(TraceEventType.Error, $"Falha em sp_clsModelo_Midia_Carregar_ID: {exc}");
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exc);
             }
 
             if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+            }
+            else
+            {
+                // Callers may ignore the return value, so the missing row is also recorded.
+                _Rastrear(TraceEventType.Warning, "Nenhum registro encontrado em sp_clsModelo_Midia_Carregar_ID");
             }
 
             bool returnValue = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -205,6 +218,35 @@
             myArquivo_Nome = dsQry.Tables[0].Rows[0]["modmd_arquivo_nome"].ToString();
             myArquivo_Extensao = dsQry.Tables[0].Rows[0]["modmd_arquivo_extensao"].ToString();
             myArquivo_Caminho = dsQry.Tables[0].Rows[0]["modmd_arquivo_caminho"].ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the System.Diagnostics.Trace listeners. The keys held by
+        /// this record come first, so they stay on the first line of a long message.
+        /// </summary>
+        private void _Rastrear(TraceEventType eTipo, string sMensagem)
+        {
+            string sTexto = $"clsModelo_Midia [ID='{myID}', Modelo='{myModmd_model_id}']: {sMensagem}";
+            try
+            {
+                switch (eTipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(sTexto);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(sTexto);
+                        break;
+                    default:
+                        Trace.TraceInformation(sTexto);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception being reported, nor make a
+                // finished insert look like a failed one.
+            }
         }
 
         private void Salvar()
@@ -243,7 +285,20 @@
             }
             catch (Exception exc)
             {
+                // Recorded before the translation, while the original exception is at hand.
+                _Rastrear(TraceEventType.Error, $"Falha em sp_clsModelo_Midia_Inserir com o arquivo '{myArquivo_Caminho}': {exc}");
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(exc);
+            }
+
+            // The row is already saved here, so these entries stay outside the try.
+            if (string.IsNullOrEmpty(myArquivo_Caminho))
+            {
+                // Happens when the object never received a file path.
+                _Rastrear(TraceEventType.Warning, "Mídia inserida sem arquivo");
+            }
+            else
+            {
+                _Rastrear(TraceEventType.Information, $"Mídia inserida com o arquivo '{myArquivo_Caminho}'");
             }
         }
         #endregion
